Suite and corp access tokens are kept for a fixed 100 minutes, but the platform can refuse one sooner. When that happens, authorizing a company, logging in from the mini program, looking up an openid and listing external contacts all keep sending the refused token and work with the error reply until the cached entry runs out.

A call refused because its token is invalid or expired should recover by itself: get a new token and be repeated once, within the same request. If no new token can be had, callers should get the platform's reply as they do now. Other errors must not be repeated.

The corp token is stored with an expiry of 100 minutes from now, a number this code picks for itself. Nothing ties it to the life the platform actually gives the token. If the platform invalidates a token early, or hands back one that is already part way through its life, the cache goes on serving a value the server no longer accepts. The suite token is read from the cache with the same trust.

The callers make this worse because none of them reacts to the refusal. Each formats the token into a URL, sends the request through HttpGetForApi or HttpPostForApi, and moves on with whatever body comes back. The error arrives as an ordinary JSON body with an errcode, so nothing throws and nothing makes the cached entry suspect. The next call reads the same token and is refused in the same way.

Take GetExternalContact with a cached corp token of AAA that the platform has dropped. Today the list request goes out with AAA and getresult is a body such as errcode 42001 with no contact ids. The caller then probably gets an empty list, which looks exactly like a member with no customers. The general interface controller calls this method with a corp id and a user id, and has no easy way to tell the two apart.

With the new lines the same first reply is recognised as a token refusal. GetCorpToken is asked again with AAA named as the refused value, ignores the cached AAA, and obtains, say, BBB. The list request is repeated with BBB and getresult is that second reply. If the first reply had errcode 0, or any code outside the four I react to, it is returned untouched and only one request is made.

The four codes are 40014 and 42001 for a corp token and 40082 and 42009 for a suite token, as the platform documents them for invalid and expired tokens. I keep them in one array, because each endpoint takes one kind of token and a refusal means the same thing in either case. I leave out codes about permissions, missing parameters or rate limits: a new token would not cure those, and repeating the call would only add traffic.

I could simply shorten the 100 minutes. That narrows the window without closing it, since a token can be invalidated at any moment, and it costs extra token requests all day. Using the lifetime the server reports has the same weakness. Reacting to the refusal is the only approach that covers an early invalidation, and it leaves the cache time as it is.

I also could put the retry inside the two HTTP helpers. They only receive a finished URL, though, and do not know which token is in it or how to replace it. So the repeat belongs one level up, in SendWithToken, which takes the current token, a way to renew it and a way to send with it. The send delegate formats the URL each time, so the second attempt really carries the new token rather than a string built from the old one.

Renewal passes the refused token along instead of a plain force flag. If two requests fail with AAA and the first has already stored BBB, the second finds BBB in the cache, sees that it differs from AAA and uses it without another token request. Two renewals can still overlap exactly, in which case both ask the server and the later one is stored. I accept that without a lock, because each call is still bounded to a single repeat.

When the cached value equals the refused one, I blank it on the spot in both token methods. For the corp token this matters: the variable is also the return value, so skipping only the early return would let the stale token leak out if the token request came back with an empty body. Blanking it means a failed renewal gives a blank result, and SendWithToken then keeps the first reply instead of sending again.

The chain has two levels, and both need the same care. A corp token request is itself addressed with the suite token, so renewing a corp token can run into a dead suite token. Routing that request through SendWithToken handles it: the suite token is renewed, the corp token request is repeated, and the outer call then gets its new corp token. There is no loop, since every level repeats at most once.

I also stop storing a corp token when the reply does not contain one. Today whatever was parsed goes to StringSet, blank or not. Now that renewal is attempted right after a refusal, that path becomes more likely, and writing a blank value into the cache has no use. The method still returns what was parsed, so the public result for a failed token request does not change.

GetCorpToken is public, so its one-argument form stays and delegates with an empty refused value. An empty value matches only an empty cached token, which already counts as a miss, so ordinary calls behave as before. The suite token method is private, and an optional parameter is enough there.

The contact detail loop deserves a thought. The token is passed by reference, so if it expires in the middle, the one detail request that notices gets renewed and the remaining ones use the new token straight away. For 50 contacts the normal cost stays at 51 requests; one refusal adds the repeated request plus whatever the renewal itself needs. If the renewal request fails at the network level, its exception reaches the caller, just as any other failed request here does.

Tests should pin down a refusal followed by success for each kind of token, with the second URL carrying the new token and the same body. They should also check that an unrelated errcode is sent once, that a second refusal is returned without a third attempt, that a blank renewal keeps the first reply, and that a cached token differing from the refused one is reused. The requests are made directly through HttpWebRequest, so such tests probably need a local stub server or a seam around the two helpers. The login and openid paths log only the final reply, which is the one they go on to use.

@@ -120,6 +120,61 @@
 
 
         #region 自定义私有方法
+        /// <summary>
+        /// 凭证失效错误码
+        /// errcode values that mean the token in the query string was refused: 40014 and 42001 for
+        /// a corp token, 40082 and 42009 for a suite token.
+        /// </summary>
+        private static readonly int[] TokenRejectedCodes = { 40014, 42001, 40082, 42009 };
+
+        /// <summary>
+        /// Only the errcode of a reply, read before the reply is parsed into its own type. It stays
+        /// 0 when the reply has no such field.
+        /// </summary>
+        private class ReplyStatus
+        {
+            public int errcode { get; set; }
+        }
+
+        /// <summary>
+        /// 判断返回结果是否为凭证失效
+        /// </summary>
+        /// <param name="resultJson"></param>
+        /// <returns></returns>
+        private static bool IsTokenRejected(string resultJson)
+        {
+            if (string.IsNullOrWhiteSpace(resultJson))
+            {
+                return false;
+            }
+            ReplyStatus status = Newtonsoft.Json.JsonConvert.DeserializeObject<ReplyStatus>(resultJson);
+            return status != null && TokenRejectedCodes.Contains(status.errcode);
+        }
+
+        /// <summary>
+        /// 携带凭证请求, 凭证失效时换新凭证重发一次
+        /// </summary>
+        /// <param name="token">当前凭证, 换新后为新凭证</param>
+        /// <param name="renew">传入失效凭证, 返回新凭证</param>
+        /// <param name="send">用指定凭证发送请求, 返回结果字符串</param>
+        /// <returns></returns>
+        private string SendWithToken(ref string token, Func<string, string> renew, Func<string, string> send)
+        {
+            string result = send(token);
+            if (IsTokenRejected(result))
+            {
+                // Without a new token the first reply is kept. The second reply is final even if
+                // it is another refusal.
+                string freshToken = renew(token);
+                if (!string.IsNullOrWhiteSpace(freshToken))
+                {
+                    token = freshToken;
+                    result = send(token);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// get请求
         /// </summary>
@@ -308,8 +363,9 @@
         /// <summary>
         /// 获取第三方应用凭证
         /// </summary>
-        /// <returns></returns>
-        private string GetSuite_Access_Token()
+        /// <param name="rejectedToken">已被服务器拒绝的凭证, 不再从缓存中返回</param>
+        /// <returns></returns>
+        private string GetSuite_Access_Token(string rejectedToken = "")
         {
             //获取成功后存入Redis
             string Suite_Access_Token = string.Empty;
@@ -319,6 +375,13 @@
             {
                 // A cached suite token is used first; no ticket is needed in that case.
                 Suite_Access_Token = LuckCache.CacheInstance.StringGet(RedisKey_SuiteToken);
+
+                // A refused token counts as a cache miss. A different one was stored by another
+                // caller in the meantime and can be used.
+                if (Suite_Access_Token == rejectedToken)
+                {
+                    Suite_Access_Token = string.Empty;
+                }
             }
 
             //存入读取缓存的逻辑
@@ -395,9 +458,12 @@
             };
             // The suite token goes into the query string and the temporary auth code into the JSON
             // body.
-            string url = string.Format(GetPermanentCodeUrl,SuiteToken);
+            string body = request.ToJson();
+            // Nothing else repeats this exchange, so a refused suite token would lose the auth
+            // code.
             //请求
-            string resultJson = HttpPostForApi(url, request.ToJson());
+            string resultJson = this.SendWithToken(ref SuiteToken, this.GetSuite_Access_Token,
+                usedToken => HttpPostForApi(string.Format(GetPermanentCodeUrl, usedToken), body));
             //请求成功
             if (!string.IsNullOrWhiteSpace(resultJson))
             {
@@ -438,8 +504,8 @@
             string SuiteToken = this.GetSuite_Access_Token();
 
             // The suite token is inserted as returned, so an empty token still yields a request.
-            string url = string.Format(GetSuiteJscode2sessionUrl,SuiteToken, js_code);
-            string resultJson = HttpGetForApi(url);
+            string resultJson = this.SendWithToken(ref SuiteToken, this.GetSuite_Access_Token,
+                usedToken => HttpGetForApi(string.Format(GetSuiteJscode2sessionUrl, usedToken, js_code)));
             Luck.Common.Log4Net.LoggerHelper.Info("GetSuiteJscode2sessionUrl:" + resultJson);
             string comCode = string.Empty;
             if (!string.IsNullOrWhiteSpace(resultJson))
@@ -474,6 +540,17 @@
         /// <returns></returns>
         public string GetCorpToken(string corpid)
         {
+            return this.GetCorpToken(corpid, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取企业凭证, 跳过已失效的缓存凭证
+        /// </summary>
+        /// <param name="corpid"></param>
+        /// <param name="rejectedToken">已被服务器拒绝的凭证, 不再从缓存中返回</param>
+        /// <returns></returns>
+        private string GetCorpToken(string corpid, string rejectedToken)
+        {
             //获取成功后存入Redis
             string access_token = string.Empty;
 
@@ -487,6 +564,12 @@
             if (LuckCache.CacheInstance.StringExist(RedisKey))
             {
                 access_token = LuckCache.CacheInstance.StringGet(RedisKey);
+
+                // Blanked rather than skipped, so a refused token is never returned below.
+                if (access_token == rejectedToken)
+                {
+                    access_token = string.Empty;
+                }
             }
             //存入读取缓存的逻辑
             if (!string.IsNullOrWhiteSpace(access_token))
@@ -517,26 +600,29 @@
 
                 // The suite token addresses the request, and the corp id plus its permanent code
                 // go in the body.
-                string geturl = string.Format(GetCorpTokenUrl, SuiteToken);
-
                 AuthPermanentInfoDto request = new AuthPermanentInfoDto()
                 {
                     auth_corpid = corpid,
                     permanent_code = authCode
                 };
+                string body = request.ToJson();
 
                 //请求企业凭证
-                string result = HttpPostForApi(geturl, request.ToJson());
+                string result = this.SendWithToken(ref SuiteToken, this.GetSuite_Access_Token,
+                    usedToken => HttpPostForApi(string.Format(GetCorpTokenUrl, usedToken), body));
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    // The parsed access_token is cached for 100 minutes under the per-corp key and
-                    // returned.
+                    // The parsed access_token is returned, and cached for 100 minutes under the
+                    // per-corp key unless the reply carried none.
                     AccessTokenResult tokenResult = Newtonsoft.Json.JsonConvert.DeserializeObject<AccessTokenResult>(result);
                     access_token = tokenResult.access_token;
 
 
                     //再缓存
-                    LuckCache.CacheInstance.StringSet(RedisKey, access_token, System.DateTime.Now.AddMinutes(100));
+                    if (!string.IsNullOrWhiteSpace(access_token))
+                    {
+                        LuckCache.CacheInstance.StringSet(RedisKey, access_token, System.DateTime.Now.AddMinutes(100));
+                    }
                 }
                 
             }
@@ -565,12 +651,13 @@
             string token = this.GetCorpToken(corpid);
             // The corp token from GetCorpToken is inserted even when it is empty; the userid
             // travels in the JSON body.
-            string url = string.Format(GetOpenidByUserIdUrl ,token);
             useridinfo useridinfo = new useridinfo()
             {
                 userid = userid
             };
-            string resultjson = this.HttpPostForApi(url, useridinfo.ToJson());
+            string body = useridinfo.ToJson();
+            string resultjson = this.SendWithToken(ref token, rejected => this.GetCorpToken(corpid, rejected),
+                usedToken => HttpPostForApi(string.Format(GetOpenidByUserIdUrl, usedToken), body));
             LoggerHelper.Info("GetOpenidByUserIdUrl:" + resultjson);
             if (!string.IsNullOrWhiteSpace(resultjson))
             {
@@ -603,9 +690,11 @@
             List<ExternalDetailResult> req = new List<ExternalDetailResult>();
 
             //请求批量企业客户接口
-            string url = string.Format(GetExternalContactUrl, token, userid);
-
-            string getresult = HttpGetForApi(url);
+            // token is passed by reference, so a renewed token also serves the detail calls below.
+            Func<string, string> renew = rejected => this.GetCorpToken(corpid, rejected);
+
+            string getresult = this.SendWithToken(ref token, renew,
+                usedToken => HttpGetForApi(string.Format(GetExternalContactUrl, usedToken, userid)));
 
             if (!string.IsNullOrWhiteSpace(getresult))
             {
@@ -616,10 +705,11 @@
                 {
                     foreach (var item in list.external_userid)
                     {
-                        string detailurl = string.Format(GetExternalContactDetailUrl, token, item);
                         // One GET per external user, made one after another, so 50 contacts cost
-                        // 51 requests in total, counting the list call.
-                        string detailresult = HttpGetForApi(detailurl);
+                        // 51 requests in total, counting the list call. A refused token adds its
+                        // renewal and one repeated GET.
+                        string detailresult = this.SendWithToken(ref token, renew,
+                            usedToken => HttpGetForApi(string.Format(GetExternalContactDetailUrl, usedToken, item)));
                         if (!string.IsNullOrWhiteSpace(detailresult))
                         {
                             var detail= Newtonsoft.Json.JsonConvert.DeserializeObject<ExternalDetailResult>(detailresult);
